The material detail page picks metric or imperial units only when a material is bound, from the saved preference. Someone reading an open datasheet who wants the other unit system has to leave, change the preference elsewhere and open the material again. The page should offer a toolbar button that switches the open page between metric and imperial rows in place. The saved preference must not change, and each newly opened material still starts from it. The page gains one toolbar item, labelled with the temperature unit it switches to.

Today the unit decision lives in a local variable inside OnBindingContextChanged. The method reads App.UserPrefSwitchMaterialData through CrossSettings.Current.GetValueOrDefault, with false as the default. It sets the title and the two header labels, strips every child of stackFields after the first two, adds the rows shared by both unit systems, and then branches on that local. The summary comment says so: a change to the setting shows up the next time a material is bound, not on a page that is already open. The page has no way of its own to change units, so comparing a value in both systems means leaving the page.

The flaw is structural. The flag is computed and used inside one method that only runs when the binding context changes. Nothing can ask for the rows again with a different flag. Building a second page or setting the binding context again just to re-render would be a hack, and it would still read the saved setting rather than the user's choice.

So I lift the flag into a field, imperial, and move everything from setting the title down to the end of the unit branches into its own method, ShowFields (MaterialData item). OnBindingContextChanged keeps its role: it returns early for anything that is not a MaterialData, loads the saved preference into the field, then calls ShowFields. The toolbar handler flips the field and calls ShowFields for the material that is bound. The row-building code stays one body that both paths share. The branches themselves keep their lines, indentation and order, so every row text stays exactly as it is today.

ShowFields already clears stackFields down to the two header labels before adding rows, because the page was written to be rebound. So calling it twice on the same material cannot double the rows; the second call removes the first set. Title and the header labels get set again to the same values, which costs nothing and keeps the method self-contained.

For the button I use a ToolbarItem created in the constructor after InitializeComponent, hooked to a Clicked handler and added to ToolbarItems. It lives in a readonly field so ShowFields can update its text. ToolbarItem and ToolbarItemOrder come from Xamarin.Forms, which the file already imports. The handler signature needs EventArgs, so I add using System. I considered declaring the item in the XAML, but the field rows are already built in code here, and keeping the button next to the logic that drives it is simpler.

The label is the part with no perfect answer. The captions come from AppResources, but adding resource keys means touching the resx files, which is outside this job. The unit texts on the rows are hard-coded and language-neutral: " °C", " °F", " g/cm³" and so on. So the button shows the temperature unit the page will switch to: "°F" while metric rows are shown, "°C" while imperial rows are shown. That needs no translation, and temperatures make up a large share of the unit-dependent rows. A small static helper, UnitToggleText, maps the shown system to that text. The constructor uses it with false, which matches the setting's default, and ShowFields calls it at its end so the label always matches the rows on screen.

I deliberately do not write the toggled value back with CrossSettings. The saved preference is probably shown and edited on another page, and silently changing it from a datasheet would surprise that page and the user. The toggle belongs to the open page only. The binding path resets the field from the saved setting every time, so a newly bound material starts in the preferred system again. The page is probably created fresh for each push from MaterialListPage, so in practice the toggle lasts for one visit. I update the summary on OnBindingContextChanged to say this, since the old wording implied there was no way to change units on an open page.

The handler looks up BindingContext as MaterialData itself and returns if there is none. A tap before any material is bound, or while the context is something else, then leaves the flag and the rows alone. Without that check, a tap on an empty page would flip the flag with no rows to show it. The next bind would overwrite the flag anyway, but the label would be wrong until then.

There is one ordering risk. ShowFields writes unitToggle.Text, so the toolbar item must exist before any material can be bound. Callers construct the page and then set the binding context, probably through an object initializer, which runs after the constructor. If InitializeComponent ever raised a binding-context change itself, it would be with no MaterialData, and the early return covers that. stackFields also only exists after InitializeComponent, so ShowFields could never have run earlier anyway.

Take a material with MeltTemperatureMin "200", MeltTemperatureMax "280" and MeltTempDefault "240", and the preference unset. Today the melt temperature row reads "200 - 280 (240) °C" and stays that way for as long as the page is open. With the new code it reads the same on opening, and the toolbar shows "°F". After one tap, the row goes through the Fahrenheit helper and shows whatever converter.ToFahrenheit returns for each value. That is probably "392 - 536 (464) °F", depending on how the converter formats numbers. The button then shows "°C", and a second tap restores the metric text character for character.

A second case is a material whose PreDryingPeriodMin and PreDryingPeriodMax are both "4". That row is in the shared part and shows "4 h" in both systems, before and after any tap. This shows the toggle only touches the branch below the melt flow rate. Range keeps comparing strings, so nothing changes about when two ends collapse into one value.

Callers notice two things. The page now carries one toolbar item where it had none, and the unit system can differ from the saved preference after a tap. The first row texts after binding are unchanged, so a test that pushes the detail page from the list and checks stackFields still sees the same labels. A new test should confirm that, right after binding with the preference off, ToolbarItems holds one item with text "°F" and the rows are the metric ones. It should invoke that item's click, for example through its Command path or by raising Clicked, and check that the density row now ends in " oz/in³", the label reads "°C" and the number of children in stackFields is unchanged. A second invocation should restore the metric texts. Binding another material after a toggle should start from the saved preference again.

The comments need care. The file header gains a sentence about the toolbar button and the untouched setting. The converter comment stays true. The comment above the unit branch now says the flag holds the saved setting or the user's choice for the open page. Rows are still built in the same order, with the same captions and fonts.

I keep the scope to that one purpose. I do not refresh on OnAppearing, because re-reading the preference there would undo the user's toggle whenever the page came back into view, and that contradicts the point of the button.

@@ -1,8 +1,11 @@
 /*
  * Shows the fields of the MaterialData that MaterialListPage hands in as binding context, each as
  * a caption and a value. With App.UserPrefSwitchMaterialData on, the values are converted to
- * imperial units by ImperialConverter's string methods.
+ * imperial units by ImperialConverter's string methods. A toolbar button switches the open page
+ * between metric and imperial rows without touching the saved setting.
  */
+using System;
+
 using Plugin.Settings;
 using RalneTix.Model;
 using RalneTix.Resx;
@@ -21,16 +24,32 @@
 		/// </summary>
 		readonly ImperialConverter converter = new ImperialConverter ();
 
+		/// <summary>
+		/// The unit system the field rows are shown in. Each newly bound material starts from the
+		/// saved setting; the toolbar button flips it for the page that is open.
+		/// </summary>
+		bool imperial;
+
+		/// <summary>
+		/// Switches the rows between metric and imperial. Its text names the temperature unit
+		/// the page switches to when it is tapped.
+		/// </summary>
+		readonly ToolbarItem unitToggle;
+
 		public DetailMaterialPage ()
 		{
 			InitializeComponent ();
+			unitToggle = new ToolbarItem { Text = UnitToggleText (false), Order = ToolbarItemOrder.Primary };
+			unitToggle.Clicked += OnUnitToggleClicked;
+			ToolbarItems.Add (unitToggle);
 		}
 
 		/// <summary>
-		/// Runs each time MaterialListPage binds a material, and rebuilds every field row from
-		/// scratch. Any other kind of binding context leaves the page as it was. The unit setting
-		/// is read here, so a change to it shows up the next time a material is bound, not on a
-		/// page that is already open.
+		/// Runs each time MaterialListPage binds a material, resets the unit system to the saved
+		/// setting and rebuilds every field row from scratch. Any other kind of binding context
+		/// leaves the page as it was. The setting is read here, so a change to it shows up the
+		/// next time a material is bound; on a page that is already open the toolbar button
+		/// switches units instead.
 		/// </summary>
 		protected override void OnBindingContextChanged ()
 		{
@@ -40,7 +59,17 @@
 				return;
 
 			// If the setting was never saved, the default of false gives metric rows.
-			bool imperial = CrossSettings.Current.GetValueOrDefault (App.UserPrefSwitchMaterialData, false);
+			imperial = CrossSettings.Current.GetValueOrDefault (App.UserPrefSwitchMaterialData, false);
+			ShowFields (item);
+		}
+
+		/// <summary>
+		/// Fills the header labels and rebuilds every field row of item in the unit system held
+		/// by imperial, then brings the toolbar button's text in line with it. Calling it again
+		/// for the same material replaces the rows rather than adding to them.
+		/// </summary>
+		void ShowFields (MaterialData item)
+		{
 			Title = item.PlasticMaterialShortSymbol;
 			lbShortSymbol.Text = item.PlasticMaterialShortSymbol;
 			lbLongTxt.Text = item.PlasticMaterialTxt;
@@ -66,8 +95,10 @@
 			AddField (AppResources.DetailMeltVolumeRate, item.MeltVolumeRate + " cm³/10 min");
 			AddField (AppResources.DetailMeltFlowRate, item.MeltFlowRate + " g/10 min");
 
-			// Converts every physical value and appends the imperial unit text. Temperatures that
-			// have a minimum, a maximum and a default go through the Fahrenheit helper.
+			// imperial holds the saved setting or, after a tap on the toolbar button, the choice
+			// made on this page. Imperial rows convert every physical value and append the
+			// imperial unit text. Temperatures that have a minimum, a maximum and a default go
+			// through the Fahrenheit helper.
 			if (imperial) {
 				AddField (AppResources.DetailDensity, converter.ToOuncePerCubicInch (item.Density) + " oz/in³");
 				AddField (AppResources.DetailGlassTransition, converter.ToFahrenheit (item.GlasTransitionOrMeltingTemperature) + " °F");
@@ -101,6 +132,30 @@
 				AddField (AppResources.DetailDemouldingTemperature, Range (item.MaxDemouldingTemperatureMin, item.MaxDemouldingTemperatureMax) + " (" + item.MaxDemouldingTemperatureDefault + ") °C");
 				AddField (AppResources.DetailEnthalpy, item.EnthalpyDifference + " kJ/kg");
 			}
+			unitToggle.Text = UnitToggleText (imperial);
+		}
+
+		/// <summary>
+		/// Flips the unit system of the open page and rebuilds the rows of the material that is
+		/// bound. The saved setting stays as it is, so the next material bound starts from it
+		/// again. Without a bound material the tap does nothing.
+		/// </summary>
+		void OnUnitToggleClicked (object sender, EventArgs e)
+		{
+			var item = BindingContext as MaterialData;
+			if (item == null)
+				return;
+			imperial = !imperial;
+			ShowFields (item);
+		}
+
+		/// <summary>
+		/// The toolbar text names the temperature unit a tap switches to: "°F" while metric rows
+		/// are shown, "°C" while imperial rows are shown.
+		/// </summary>
+		static string UnitToggleText (bool imperialShown)
+		{
+			return imperialShown ? "°C" : "°F";
 		}
 
 		/// <summary>
